A chaining rule can be read from the font, but it cannot be asked whether it fits a place in the text. Whoever holds one has to compare the raw arrays, remember which runs backwards, add back the glyph the input array leaves out and split the flat value pairs by hand. A rule with a stored input count of 0 also looks the same as one with a count of 1. Let a rule say whether it fits at a position, how many glyphs it spans and what each record asks for. Reading and the existing properties must stay as they are.

Today this class is only a container. Read fills four arrays and hands them out, and the header comment says outright that nothing here applies the rule. That would be fine if the arrays explained themselves, but each has a convention that anyone using it has to know, and those conventions are easiest to get right once, next to the code that reads them.

The input array is the clearest case. The stored count includes one glyph that is not in the array, so a count of 3 produces a currentData of length 2. A count of 0 produces length 0, and so does a count of 1. The real count sits in messageLength, and the four arrays do not carry it. Someone holding only the array and adding one gets 1 in both cases, so a malformed rule with no first glyph passes for a legitimate rule of one glyph.

The records have a similar problem. They are allocated as packetFields * 2 flat values, and the present comment says only that each record is two ushorts. In the OpenType layout the first value is a position inside the matched input and the second is the index of a lookup. I want that written down where the array is read, and I want a way to get a record without doing the index arithmetic elsewhere.

As for who needs this, ContextService and SymbolSettings both keep these rules in a jagged timerMap filled through Read. Each probably has its own comparison loop, or leans on a shared one, and that has to be checked before either is moved over. I leave both alone: everything they use now keeps its name, type and contents, and the new members are purely additional.

The central piece is AppliesAt, which takes a position and three value arrays. One array would be simpler, but OpenType lets a class-based rule use separate class definitions for the glyphs before, inside and after the input, so the same glyph can have three different values. All three arrays describe the same run with one value per glyph. A rule that compares glyph numbers directly can pass one array three times. I considered passing a delegate that maps a glyph to its value, but plain arrays match how this class already holds its data.

The direction of each comparison matters most. The values before the position are stored nearest first, so expected value 0 belongs at position - 1, value 1 at position - 2, and so on. The input values start at position + 1, because the first glyph is the one the rule was chosen by and is not stored. The values after the input start at position + messageLength. One small helper with a start and a step covers all three, and its bounds check makes a run that is too short at either end simply fail to match.

Take a rule whose values before are 4 and 2, whose stored input count is 3 with values 5 and 6, and whose value after is 7. Let the run be 2, 4, 3, 5, 6, 7 with the position at 2. Present code offers the arrays and no answer. With the new method, indexes 1 and 0 give 4 and 2, indexes 3 and 4 give 5 and 6, and index 5 gives 7, so the result is true. If the run starts 4, 2 instead, index 1 gives 2 where 4 is expected and the result is false. That second case is what a forward comparison would get wrong.

Now take the count of 0 with every other array empty. The three comparisons would all succeed without looking at anything, so AppliesAt has to refuse it explicitly by testing messageLength. The same emptiness means a count of 1 with no surroundings would match at any position at all, even one past the end, so the position is also checked against the input array. A count of 1 at a valid position still matches, which is correct, since the caller has already selected the rule by its first glyph.

GetRecord returns the two values of a record and says whether the offset falls inside the input. With an input count of 3, the pair 1, 9 gives offset 1 and lookup 9 with a true result, while 3, 9 gives false, because valid offsets are 0 to 2. I prefer reporting that to dropping such records in Read, which would alter the array that is exposed today. An index beyond RecordCount still fails as an ordinary array access does.

Two things stay outside this. Glyphs that a lookup is told to ignore must be left out of the run before the call, because the rule has no knowledge of lookup flags; the method comment should say so. Read also passes isValid to its reads, and I do not consult it in AppliesAt. Whether the holders already reject a rule that was cut short still has to be checked.

Tests should build a rule from a stream and pin down the reversed order before the position, a mismatch in each of the three parts, and runs that end too early on either side. They should separate counts of 0 and 1, check positions of -1 and of the run's length, use three differing arrays, and cover a record at the last valid offset and one just past it. The comment about the count of 0 and the class summary, which describes a lookup table header rather than a rule, need to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Reads a rule made of four arrays laid out one after another in the stream: a counted array, an
  * array whose stored count includes one extra glyph, another counted array, and a counted list of
- * value pairs. Read fills them in that order and the properties expose them; nothing here applies
- * the rule.
+ * value pairs. Read fills them in that order and the properties expose them. AppliesAt compares the
+ * first three with the values around a position, and GetRecord hands out the pairs one by one;
+ * carrying out the lookups they name is left to the caller.
  */
 using System.IO;
 
@@ -11,7 +12,7 @@
     using Pdf.Graphics.Fonts.Otf;
 
     /// <summary>
-    /// The lookup table has a header which provides the offset for the lists of subtables stored in the GSUB table and a prototype one or more subtables.
+    /// One chaining rule: the values expected before, inside and after the input glyphs, and the records to carry out where all of them match.
     /// </summary>
     internal class MemoryEventArgs : OtfTable
     {
@@ -54,6 +55,22 @@
             get { return rootKeywords; }
         }
 
+        /// <summary>
+        /// Gets the number of input glyphs, including the first one. It is 0 for a malformed rule.
+        /// </summary>
+        internal int InputLength
+        {
+            get { return messageLength; }
+        }
+
+        /// <summary>
+        /// Gets the number of records that GetRecord can return.
+        /// </summary>
+        internal int RecordCount
+        {
+            get { return previousQuery.Length / 2; }
+        }
+
         internal ushort[] DisposeImage
         {
             get { return previousQuery; }
@@ -80,7 +97,8 @@
 
             node.messageLength = ReadUInt16(addressPosition, ref node.isValid);
             // The stored count includes one glyph that is not in the array, so count 3 reads two
-            // values. A count of 0 gives an empty array instead of a negative size.
+            // values. A count of 0 gives an empty array instead of a negative size, and AppliesAt
+            // refuses such a rule.
             node.currentData = new ushort[node.messageLength > 0 ? node.messageLength - 1 : 0];
 
             ReplaceAssistant(addressPosition, node.currentData, ref node.isValid);
@@ -90,13 +108,61 @@
             ReplaceAssistant(addressPosition, node.rootKeywords, ref node.isValid);
 
             ushort packetFields = ReadUInt16(addressPosition, ref node.isValid);
-            // Each record is two ushorts stored as flat pairs, so 2 records read 4 values.
+            // Each record is two ushorts stored as flat pairs, so 2 records read 4 values. The first
+            // is an offset into the input glyphs, the second the index of the lookup to use there.
             node.previousQuery = new ushort[packetFields * 2];
             ReplaceAssistant(addressPosition, node.previousQuery, ref node.isValid);
 
             return node;
         }
 
+        /// <summary>
+        /// Checks whether the rule fits at a position. The arrays describe the same run with one value per glyph,
+        /// without the glyphs the lookup ignores; pass one array three times if the values do not differ.
+        /// The first input glyph is not compared, as the rule is chosen by it.
+        /// </summary>
+        /// <param name="position">Index of the first input glyph.</param>
+        /// <param name="before">Values for the glyphs before the input.</param>
+        /// <param name="input">Values for the input glyphs.</param>
+        /// <param name="after">Values for the glyphs after the input.</param>
+        /// <returns>True if all the expected values are found.</returns>
+        internal bool AppliesAt(int position, ushort[] before, ushort[] input, ushort[] after)
+        {
+            if (messageLength == 0 || position < 0 || position >= input.Length)
+                return false;
+
+            // The values before the input are stored nearest first, so that run is walked backwards.
+            return MatchRun(currentData, input, position + 1, 1)
+                && MatchRun(propStoreInitialized, before, position - 1, -1)
+                && MatchRun(rootKeywords, after, position + messageLength, 1);
+        }
+
+        /// <summary>
+        /// Gets one record and returns false if its offset lies outside the input glyphs.
+        /// </summary>
+        internal bool GetRecord(int index, out int offset, out ushort lookup)
+        {
+            offset = previousQuery[index * 2];
+            lookup = previousQuery[index * 2 + 1];
+            return offset < messageLength;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static bool MatchRun(ushort[] expected, ushort[] actual, int start, int step)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int index = start + i * step;
+                if (index < 0 || index >= actual.Length || actual[index] != expected[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
